The ruby setup fails hard in places where it should not. Asking for the ruby rate of a star count that is not in the exchange table, or for a gold pack that has no configured entry, throws. The booster lookups in the same class quietly report 0 for anything unlisted. Building the keyed tables also throws if two entries share a key. This setup is created once, when the global accessor is first touched, so a clash breaks every later use of it. Unlisted lookups should report "not offered", and construction should never fail over a repeated key.

The class keeps three economy tables. The constructor fills them as plain collections, then derives two keyed dictionaries from the lists. GoldExchangeRatesDict is keyed by each entry's Pack, and StarsExchangeRatesDict is keyed by the star count of each pair. The booster list is built from the keys of BoosterPrice. After construction the lookup overrides only read these prepared structures. The overrides do not all behave alike when asked for something that is not there.

GetBoosterCount and GetBoosterPrice both check ContainsKey first and return 0 for a spell that is not listed, and a comment says so. GetStarsExchangeRate indexes StarsExchangeRatesDict directly. Its own comment admits that only the six listed star counts are keys. GetGoldExchangeRate likewise indexes GoldExchangeRatesDict directly. DictionaryFixed is used here with Add, ContainsKey and an indexer in the same way as the standard Dictionary, so its indexer probably throws a KeyNotFoundException for a missing key. A caller that passes 7 stars, or a pack with no configured entry, gets an exception instead of a value it can show as unavailable.

The constructor has a second weakness. Both derivation loops call Add for every list entry. A dictionary Add with a key already present throws. The first GoldPackConfig in goldExchangeRates sets Gold and Ruby but no Pack, unlike every other entry. Its key is therefore default(GoldPack), whatever the enum's zero member is. If that member happens to be one of the packs listed below it, the second Add for that pack throws inside the constructor. The program creates this object in a static field initializer of type RubySetupAbstract on The. A throwing constructor there probably turns every later touch of that type into a type initialization failure, not just a failed purchase screen. The star list has the same exposure if someone appends a pair whose count is already present.

I want two outcomes. The single-key lookups should treat a missing key the way the booster lookups already do. Building the dictionaries should tolerate a repeated key rather than abort the whole setup.

For the stars lookup, returning 0 is the natural choice. It matches GetBoosterCount and GetBoosterPrice. A ruby rate of 0 cannot be mistaken for a real offer, because every listed pair maps to a positive value. I considered deriving a rate for unlisted counts, for example from the nearest lower tier. That would invent pricing that nobody configured, and it would quietly sell stars at counts the shop never offered. Reporting "not offered" is the conservative fix.

For the gold lookup there is no 0 to return, because the result is a GoldPackConfig. I return default(GoldPackConfig). That is null if the type is a class and an all-default value if it is a struct. Either way it compiles without my knowing which it is. It also tells a caller plainly that no pack is configured. A caller that dereferences the result without checking still fails, but with a null reference rather than a key lookup failure, at the point where it actually uses the pack. Callers that already handle absence can now do so without a try block.

For duplicates I keep the first entry for a key and skip later ones, using the same ContainsKey check the file already relies on. I could overwrite through the indexer to keep the last entry instead. I prefer first-wins for two reasons. It only needs operations the file already calls, and it keeps the dictionary agreeing with what a reader finds first when scanning GoldExchangeRates or StarsExchangeRates top to bottom. The lists themselves stay untouched. The GoldExchangeRates and StarsExchangeRates properties still return every entry, in the same order, as before.

The booster list needs no change. It is built from BoosterPrice's keys, and a dictionary's keys are unique already. The collection initializers for BoosterPrice and BoosterCount still call Add and would still throw on a literal duplicate. Those are fixed tables written in one place, and changing how they are initialized is outside this fix.

An example: GetStarsExchangeRate(5). Under the present lines StarsExchangeRatesDict holds 5 → 25, so the call returns 25. Under the new lines the key is present, so it still returns 25, and the same holds for 2, 10, 20, 30 and 100. GetStarsExchangeRate(7) probably throws today. With the change, ContainsKey(7) is false and the call returns 0.

A gold example: GetGoldExchangeRate(GoldPack.Pack100) returns the config with Gold 110000 and Ruby 100 both before and after. The key is present and was added only once. The difference appears only if default(GoldPack) equals one of the explicitly listed packs. Today the constructor would throw on the second Add. Afterwards the unnamed 25-ruby entry, which comes first in the list, wins that key. The explicit entry stays in the list but is not reachable through the dictionary. That is a visible consequence of first-wins, and I state it in the constructor comment so the next person who touches the first entry knows why its Pack matters.

The comments need care. The header describes the lookups as only reading prepared data. I extend it to say that unlisted keys report 0 or the default, and that repeated keys keep the first entry. The comment above GetStarsExchangeRate currently reads as a warning that other counts are not in the table. It must now say what happens for them. The comment above the gold loop about reading through the GoldExchangeRates property stays true and stays in place.

Nothing else about results changes. Listed lookups return exactly what they did. StartingRubies, GetBoosters and the two list properties are untouched. The static field on The still constructs the object the same way, with the same type.

A test should pin down three things. Every listed star count returns its configured rate, and an unlisted count such as 7 or 0 returns 0 without throwing. Every pack named in the list that has a unique key returns its config, and an unconfigured pack returns the default. A setup whose lists contain a repeated key constructs without throwing and resolves that key to the earlier entry. A last check that GetBoosterCount and GetBoosterPrice still return 0 for an unpriced spell keeps all the lookups behaving the same way.

@@ -3,6 +3,9 @@
  * and star exchange pairs. The constructor first builds the lists, then derives keyed dictionaries
  * and the booster list from them, so the lookup overrides only read prepared data. Each listed
  * booster costs 10 to 50 rubies and grants one unit.
+ * Lookups for anything not in the tables report 0 (or the default pack config) instead of failing,
+ * and when two list entries share a key the keyed dictionary keeps the first one, so building the
+ * setup never fails over a repeated key.
  */
 using System.Collections.Generic;
 
@@ -74,13 +77,22 @@
 
         // Reads through the GoldExchangeRates property, which returns the list assigned above, so
         // that list must be created before this loop.
+        // The first entry sets no Pack, so its key is default(GoldPack); if that clashes with a
+        // listed pack, the earlier entry wins instead of the constructor throwing.
         foreach (var gold in GoldExchangeRates)
         {
+            if (GoldExchangeRatesDict.ContainsKey(gold.Pack))
+                continue;
+
             GoldExchangeRatesDict.Add(gold.Pack, gold);
         }
 
+        // A repeated star count keeps its first rate.
         foreach (var pair in StarsExchangeRates)
         {
+            if (StarsExchangeRatesDict.ContainsKey(pair.Key))
+                continue;
+
             StarsExchangeRatesDict.Add(pair.Key, pair.Value);
         }
 
@@ -125,13 +137,20 @@
 
     public override int GetStarsExchangeRate(int stars)
     {
-        // Only the six listed star counts, such as 2 or 100, are keys; other counts are not in the
-        // table.
+        // Only the six listed star counts, such as 2 or 100, are keys; other counts are not
+        // offered and report 0, like unlisted boosters.
+        if (!StarsExchangeRatesDict.ContainsKey(stars))
+            return 0;
+
         return StarsExchangeRatesDict[stars];
     }
 
     public override GoldPackConfig GetGoldExchangeRate(GoldPack pack)
     {
+        // A pack without a configured entry reports the default config rather than failing.
+        if (!GoldExchangeRatesDict.ContainsKey(pack))
+            return default(GoldPackConfig);
+
         return GoldExchangeRatesDict[pack];
     }
 
